The battle HUD has no way to show the attack-healing blessing. The manager decides internally when a heal pulse fires. Outside code cannot ask whether a healing blessing is active this battle, or what its bonus is. It cannot tell whether a heal is happening on the current frame, or how long remains until the next heal. We want to read these from the manager so the HUD can draw a cooldown indicator and play a heal effect in step with the actual heals. The values must be sensible when no healing blessing is configured and after a reset.

All of the medic blessing's state lives in private fields. `m_medicBlessingBonus` is set in `Init` from the player's healing stat. `m_medicBlessingPulse` holds the rate from the first matching blessing. `m_medicBlessingFlag` is recomputed in `UpdatePulsesFlags` as "bonus is positive and the pulse can trigger". The only public way to observe any of this is `Initalized()`, which says nothing about whether a healing blessing exists. So a HUD cannot draw a cooldown ring or flash an effect when troops get healed. The information is there; it just is not exposed.

The `Pulse` struct already has `GetRemainingCooldownTime`, which returns `m_timeLastStart + m_delay - curTime`. Its comment says the value goes negative once the pulse can trigger. Nothing in the manager calls it. That is the natural building block. I do not want to hand the struct itself out, though. `Pulse` is a mutable struct, and the comment above it warns that a copied-out value only changes the copy. Returning the pulse would invite exactly that mistake. Small read-only accessors on the manager are safer.

I plan four queries on the manager and one helper on the struct.

`HasMedicBlessing()` returns whether the bonus is positive. That is the same condition `UpdatePulsesFlags` already uses to gate the flag, so "has a blessing" and "can ever pulse" agree. `GetMedicBlessingBonus()` returns the heal amount, so the HUD can label it.

`IsMedicBlessingPulsing()` returns `m_medicBlessingFlag`. I need to describe its lifetime exactly. `UpdatePulsesTimes` restarts the pulse but does not clear the flag. The flag therefore stays true until the next `UpdatePulsesFlags` call recomputes it. That is one frame under the documented call order, which is what a heal effect needs.

`GetMedicBlessingCooldown(battleTimer)` wraps `GetRemainingCooldownTime` and clamps it at zero with `Mathf.Max`. A negative countdown is meaningless on screen. `UnityEngine` is already imported, so `Mathf` needs nothing new. `GetMedicBlessingCooldownProgress(battleTimer)` returns a 0-to-1 fill amount. It is backed by a new `Pulse.GetProgress(curTime)`, which computes `(curTime - m_timeLastStart) / m_delay` through `Mathf.Clamp01`. The division belongs inside the struct because only the struct knows its last start.

The edge cases come down to three states where the pulse is not meaningful.

First, before `Init` or when no configured blessing has the healing effect. The bonus is then 0 and the pulse is either default or left over. Both manager cooldown getters check `m_medicBlessingBonus <= 0` first and return 0, so they never read a default pulse. Second, after `Reset`, which zeros the bonus as well as the pulse delay. The same guard covers it. Third, a blessing configured with a zero delay. `GetProgress` would divide by zero, so it treats `m_delay <= 0` as always ready and returns 1. That matches `CanTrigger`, which is true whenever the elapsed time is at least 0.

The clamping is also deliberate at the top end. The battle timer can run past the due time on a frame where `UpdatePulsesFlags` has not yet been called. Without the clamp, the raw progress would exceed 1.

Here are two examples under the new lines, with a delay of 5. If the last start was 10 and the timer is 12, `GetRemainingCooldownTime` gives 3 and the cooldown getter returns 3. Progress is (12 − 10) / 5 = 0.4. If the timer is 16, the raw remaining time is −1 and the getter returns 0. Raw progress would be 1.2, clamped to 1.

Now the pulse frame itself. At timer 15 with last start 10, `UpdatePulsesFlags` raises the flag and `IsMedicBlessingPulsing()` is true. After `UpdatePulsesTimes(15)` the last start becomes 15. The cooldown reads 5 and the progress reads 0, while the flag is still true for the rest of that frame. Before the first heal, the pulse starts with a last start of 0, so at timer 2 the cooldown is 3 and progress is 0.4. Today none of these values can be read from outside the class at all.

I considered two other shapes. One is a single method returning a small status struct. That adds a type and still copies values out, with no real gain. The other is an event fired from `ApplyBlessing`. But `ApplyBlessing` has two overloads, and the dictionary overload calls the list overload once per list. An event there would fire several times per pulse, or need extra bookkeeping. Polling the flag keeps the existing call order untouched.

None of this changes behaviour. `Init`, `Reset`, `UpdatePulsesFlags`, both `ApplyBlessing` overloads and `UpdatePulsesTimes` keep their bodies. The new members are additions, so existing callers compile and behave as before. The file header describes the heal cycle, so I will extend it with a sentence saying the manager can now be asked for the blessing's state and cooldown. That way the comment does not imply the manager is a black box.

A test should pin down several things. With no healing blessing, the getters return false, 0 and 0. With a delay of 5, last start 10 and timer 12, the getters return 3 and 0.4. With timer 16, they return 0 and 1. On the pulse frame, the flag reads true after `UpdatePulsesFlags`, and the cooldown resets to the full delay after `UpdatePulsesTimes`. After `Reset`, everything returns to the no-blessing values. Another case is a zero delay, which should report progress 1 without throwing or producing NaN.

@@ -2,7 +2,8 @@
  * Runs the attack-healing blessing during a battle. Init finds the first configured blessing with
  * a healing effect, takes its pulse rate, and reads the player's healing stat as the heal amount.
  * Heals happen only between UpdatePulsesFlags raising the flag and UpdatePulsesTimes restarting
- * the pulse, so that call order produces one heal per pulse.
+ * the pulse, so that call order produces one heal per pulse. The HUD can also query whether a
+ * healing blessing is active, whether a heal is happening this frame, and how long until the next.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -57,6 +58,19 @@
 	{
 		return m_initalized;
 	}
+
+	/// <summary>
+	/// True when Init found a healing blessing with a positive bonus, so heals can happen this battle.
+	/// </summary>
+	public bool HasMedicBlessing()
+	{
+		return m_medicBlessingBonus > 0;
+	}
+
+	public int GetMedicBlessingBonus()
+	{
+		return m_medicBlessingBonus;
+	}
 	
 
 	/// <summary>
@@ -67,6 +81,15 @@
 	{
 		// Healing blessing flag and bonus reset
 		m_medicBlessingFlag = ((m_medicBlessingBonus > 0) && m_medicBlessingPulse.CanTrigger(battleTimer));
+	}
+
+	/// <summary>
+	/// True from UpdatePulsesFlags raising the flag until the next UpdatePulsesFlags call, so a caller
+	/// can play a heal effect on the same frame the troops are healed.
+	/// </summary>
+	public bool IsMedicBlessingPulsing()
+	{
+		return m_medicBlessingFlag;
 	}
 
 	
@@ -107,6 +130,27 @@
 			m_medicBlessingPulse.SetTimeOfLastStart(battleTimer);
 		}
 	}
+
+	/// <summary>
+	/// Seconds left until the next heal, never below zero. Zero when there is no healing blessing.
+	/// </summary>
+	public float GetMedicBlessingCooldown(float battleTimer)
+	{
+		if (m_medicBlessingBonus <= 0)
+			return 0f;
+		return Mathf.Max(0f, m_medicBlessingPulse.GetRemainingCooldownTime(battleTimer));
+	}
+
+	/// <summary>
+	/// How far the current cooldown has run, from 0 right after a heal to 1 when the next heal is due.
+	/// Zero when there is no healing blessing.
+	/// </summary>
+	public float GetMedicBlessingCooldownProgress(float battleTimer)
+	{
+		if (m_medicBlessingBonus <= 0)
+			return 0f;
+		return m_medicBlessingPulse.GetProgress(battleTimer);
+	}
 	
 	/// <summary>
 	/// Pulse is a struct held in a field, so its mutating calls change that field directly, while a
@@ -139,6 +183,14 @@
 			// Negative once the pulse can trigger again.
 			return m_timeLastStart + m_delay - curTime;
 		}
+
+		public float GetProgress(float curTime)
+		{
+			// A zero delay is always ready, matching CanTrigger.
+			if (m_delay <= 0f)
+				return 1f;
+			return Mathf.Clamp01((curTime - m_timeLastStart) / m_delay);
+		}
 		
 		public void SetTimeOfLastStart(float time)
 		{
